Picking a card on the choose-card panel looks different depending on which card is clicked. The first card's check mark takes 0.5 s to light up and the other card takes a full second to dim, while picking the second card does both in 0.2 s. The choice is symmetrical, so the slower side feels like lag. Rework the picking part of the panel so that both cards respond identically, at the quick 0.2 s pace that dealing the cards already uses, and can't drift apart again. What the scene receives, and when, must stay as it is.

The panel has two click handlers, card1Click and card2Click, and each spells out the whole act of picking: check isChoose, fetch both CardScript components, report the chosen id to mScence, brighten the chosen check mark, dim the other card, record cardIdHide and disable both buttons. They are mirror images in intent but not in detail. The first handler brightens its check mark over 0.5 s and dims the other card over 1 s. The second uses 0.2 s for both.

Nothing in the handlers explains that difference. Even the position of the isChoose assignment differs, coming after the fades in one and before them in the other, which suggests that the copies were probably tuned separately. The cause is the duplication: any adjustment has to be made twice, and here it evidently was not.

The smallest repair would be to change 0.5f and 1f in card1Click to 0.2f. That fixes today's symptom but leaves two complete copies ready to diverge again. I prefer one private routine, pickCard, that takes the picked card, its check mark and the other card. The handlers shrink to a single call each, and the only thing that distinguishes them is which objects they pass. That also makes a swapped argument easy to spot.

For the pace I take 0.2 s rather than the slower values. setCard already fades both check marks to 0.5 and both cards to 1 over 0.2 s, and card2Click agrees with it, so card1Click is the odd one out. I give the duration and the two alpha levels names and use them in setCard as well, because the dimmed level and the full level mean the same thing in both places. The values setCard passes stay exactly what they are. Its comment mentions 0.2 s literally, so I reword it to refer to the shared pace and avoid a second place to keep in step.

Take a panel dealt the ids 7 and 12. Clicking the first card today calls chooseCard with 7, sends card1Check to alpha 1 over 0.5 s, sends card2 to alpha 0.5 over 1 s, and leaves cardIdHide at 12. With the shared routine the scene still gets 7 and then 12, but both fades last 0.2 s. Clicking the second card instead gives chooseCard with 12, both fades at 0.2 s and cardIdHide at 7, before and after alike. So the only visible difference is on the first card.

The order of calls towards the scene deserves care. Both handlers call chooseCard before they assign cardIdHide, and both set isChoose only after chooseCard returns. It is tempting to tidy this by filling in cardIdHide first, but GameXito may react to the choice immediately, and I would then be changing what it sees at that moment. I keep the sequence and leave a short comment so that nobody reorders it casually. The isChoose assignment goes directly after chooseCard, as card2Click has it; for the first card that only moves it ahead of two fade starts.

Repeated clicks behave as before. The isChoose check wraps the entire routine, so a second click on either card neither reports again nor starts another fade, and both buttons are disabled at the end in any case. setCard resets isChoose and enables the buttons, which makes the next deal pickable. Both cards go through the same check, so picking one still blocks the other.

The public surface has to hold still. GameXito hands itself over through mScence, calls setCard with its cards and closes the panel through ButtonCloseClick, and GameCatte uses ButtonCloseClick too; none of those signatures move. card1Click and card2Click keep their names and stay public and parameterless, since the buttons are probably wired to them by name in the prefab. The new values are private constants, so Unity does not serialize them and existing prefabs need no attention.

A test should deal two distinct ids, pick each side in turn, and check that the scene gets the picked id, that cardIdHide holds the other one, and that a further click on either card changes nothing. It should also compare the TweenAlpha duration on the chosen check mark and on the dimmed card for both sides, expecting 0.2 in all four cases, because that is the part that is wrong now. Dealing again after a pick and picking the opposite card would confirm that the reset still works.

@@ -2,6 +2,7 @@
  * Shows two cards and lets the player pick one. setCard resets the panel and fades both cards in.
  * The first card click reports the chosen id to the GameXito scene and records the other card's id
  * as cardIdHide. It also dims the other card and disables both buttons until setCard runs again.
+ * Both cards respond to a pick in the same way and at the same pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public GameObject card2Check;
     private bool isClose = false;
 	private bool isChoose = false;
+	// One pace, in seconds, for every fade on this panel, whichever card is picked.
+	private const float FADE_TIME = 0.2f;
+	private const float ALPHA_FULL = 1f;
+	private const float ALPHA_DIM = 0.5f;
 	public  List<int> arrCards = new List<int>();
 
 	public void ButtonCloseClick(){
@@ -43,39 +48,37 @@
 		card1.GetComponent<UIButton>().enabled = true;
 		card2.GetComponent<UIButton>().enabled = true;
 		
-		// Check marks fade to half alpha and cards to full alpha over 0.2 s, so neither card looks
-		// picked.
-		TweenAlpha.Begin(card1Check,0.2f,0.5f);
-		TweenAlpha.Begin(card2Check,0.2f,0.5f);
-		TweenAlpha.Begin(card1,0.2f,1f);
-		TweenAlpha.Begin(card2,0.2f,1f);
+		// Check marks fade to the dimmed alpha and cards to full alpha at the shared pace, so
+		// neither card looks picked.
+		TweenAlpha.Begin(card1Check,FADE_TIME,ALPHA_DIM);
+		TweenAlpha.Begin(card2Check,FADE_TIME,ALPHA_DIM);
+		TweenAlpha.Begin(card1,FADE_TIME,ALPHA_FULL);
+		TweenAlpha.Begin(card2,FADE_TIME,ALPHA_FULL);
 	}
 	
 	public void card1Click(){
-		if (!this.isChoose) {
-			CardScript card1 = this.card1.GetComponent<CardScript>();
-			CardScript card2 = this.card2.GetComponent<CardScript>();
-			this.mScence.chooseCard(card1.cardId);
-			TweenAlpha.Begin(this.card1Check,0.5f,1f);
-			TweenAlpha.Begin(this.card2,1f,0.5f);
-			this.isChoose = true;
-			mScence.cardIdHide = card2.cardId;
-			this.card1.GetComponent<UIButton>().enabled = false;
-			this.card2.GetComponent<UIButton>().enabled = false;
-		}
+		pickCard(card1, card1Check, card2);
 	}
 
 	public void card2Click(){
+		pickCard(card2, card2Check, card1);
+	}
+
+	/// <summary>
+	/// Shared by both clicks. Only the first pick after setCard counts.
+	/// </summary>
+	private void pickCard(GameObject picked, GameObject pickedCheck, GameObject other){
 		if (!this.isChoose) {
-			CardScript card1 = this.card1.GetComponent<CardScript>();
-			CardScript card2 = this.card2.GetComponent<CardScript>();
-			this.mScence.chooseCard(card2.cardId);
+			CardScript pickedCard = picked.GetComponent<CardScript>();
+			CardScript otherCard = other.GetComponent<CardScript>();
+			// The scene is told the choice first; cardIdHide is set only after that call returns.
+			this.mScence.chooseCard(pickedCard.cardId);
 			this.isChoose = true;
-			TweenAlpha.Begin(this.card2Check,0.2f,1f);
-			TweenAlpha.Begin(this.card1,0.2f,0.5f);
-			mScence.cardIdHide = card1.cardId;
-			this.card1.GetComponent<UIButton>().enabled = false;
-			this.card2.GetComponent<UIButton>().enabled = false;
+			TweenAlpha.Begin(pickedCheck,FADE_TIME,ALPHA_FULL);
+			TweenAlpha.Begin(other,FADE_TIME,ALPHA_DIM);
+			mScence.cardIdHide = otherCard.cardId;
+			picked.GetComponent<UIButton>().enabled = false;
+			other.GetComponent<UIButton>().enabled = false;
 		}
 	}
 
